Tree nodes expose their section number only as display text such as 1.4.2. Anything that lists nodes flat and orders them by that text gets the wrong order once a container has ten or more children: 1.10 lands before 1.2. Nodes should also offer a bindable text value that, sorted as ordinary text, follows the order of the section numbers at every depth, with a parent ahead of its children. It must stay current when nodes are moved or renumbered, and be empty when a node has no section. The section text shown to users must not change.

Section is documented as a recursive list of numbers, with 1.4.2 as its example, and it is a string. That is right for display, but a string is compared character by character, so the numbers inside it lose their numeric meaning as soon as one of them has more digits than its neighbour. The class has SectionOrderNo as well, but that is only the position among siblings, so it cannot order nodes that come from different containers.

Two siblings show the problem. The second child of chapter 1 has section 1.2 and the tenth has 1.10. Compared as text they agree on "1." and then differ at "1" against "2", so the tenth child comes first. Top-level nodes suffer in the same way, since "10" sorts ahead of "2". A container with nine children or fewer never shows this, which makes it easy to miss.

I want a second property, SectionSortKey, holding the same numbers padded with zeros to five digits each. For the two siblings it gives 00001.00002 and 00001.00010, and text comparison now decides at the first differing digit of equally wide numbers, so the second child comes first. Section 1.4 becomes 00001.00004 and its child 1.4.2 becomes 00001.00004.00002. The shorter key is a prefix of the longer one, so the parent precedes the child.

Padding Section itself would be less code, but it would change what people read on screen, so that is out. A comparison method on the node would also order correctly, yet each view would then have to wire up a custom comparer, whereas a plain string property can be bound or named as a sort member directly. I build the key from Section rather than walking the parents a second time. That leaves a single place that decides the numbering, and the key cannot drift away from what is displayed.

The empty section needs its own branch. Splitting an empty string yields one empty part, and padding that part would produce 00000, which looks like a real position. Returning an empty key keeps "no section" recognisable and puts such nodes ahead of all numbered ones. The width is a limit too: PadLeft leaves a number of six digits as it is, so a container with more than 99999 children would sort wrongly again. I accept that for a tree people edit by hand, and the comment on the constant says so.

The key is cached in the same manner as the section, so it has to be dropped at the same moment. InvalidateSection already clears _section and _level before it raises any notification, and clearing _sectionSortKey there means a listener that reads the key in response to any of those notifications gets a fresh value. The method also has to announce SectionSortKey, otherwise a bound view would keep the old text after a move. I raise it right after Section. The existing "ItemsHierarchy" notification, which according to its comment makes children invalidate their own sections, then carries the refresh down the tree without further work.

For existing consumers the only difference is one more property change notification for each invalidation. The notifications raised today keep their names and their relative order, and Section keeps its value. The demand listing in the UI project already works with these nodes through DeleteSelfCommand and is probably a natural first user, but whichever view wants the ordering still has to choose the new property as its sort member. I add a sentence to the documentation of Section so that the next person does not sort by it.

A test should place at least ten children in one container and check that ordering by the key with an ordinal comparison matches their order in the container. It should also compare a parent with its child, expect an empty key for a node without a parent, and move a node after its key has been read once, checking both the new value and the notification. That last case pins the cache reset, which is the part most easily broken later.

@@ -5,6 +5,7 @@
 using DrabeTia.Core.MVVM;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DrabeTia.Core.ViewModels.PTViewModels
@@ -17,6 +18,13 @@
 	{
 		private int _level = -1;
 		private string _section;
+		private string _sectionSortKey;
+
+		/// <summary>
+		/// Width of each number in the section sort key. Keys sort correctly as long as no
+		/// container has more than 99999 children.
+		/// </summary>
+		private const int SectionSortKeyDigits = 5;
 
 		/// <summary>
 		/// Gets a data model of this viewmodel.
@@ -70,6 +78,8 @@
 		/// <summary>
 		/// A recursive list of numbers for this node's section string.
 		/// E.g. 1.4.2 for the second demand in the fourth container in the first container.
+		/// This is display text. Use <see cref="SectionSortKey"/> to order nodes, since 1.10 sorts
+		/// before 1.2 as text.
 		/// </summary>
 		public string Section
 		{
@@ -104,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// Gets a form of the section string that follows the section numbers when sorted as text.
+		/// Every number is padded to the same width, e.g. 00001.00004.00002 for section 1.4.2.
+		/// It is empty when the section is empty.
+		/// </summary>
+		public string SectionSortKey
+		{
+			get
+			{
+				if (_sectionSortKey == null)
+				{
+					var section = Section;
+					if (section.Length == 0)
+					{
+						// Splitting an empty string gives one empty part, which padding would turn
+						// into a number.
+						_sectionSortKey = string.Empty;
+					}
+					else
+					{
+						// The key is built from Section, so both always use the same numbering.
+						var paddedNumbers = section
+							.Split('.')
+							.Select(x => x.PadLeft(SectionSortKeyDigits, '0'));
+						_sectionSortKey = string.Join(".", paddedNumbers);
+					}
+				}
+
+				return _sectionSortKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the order number of this node relative to its siblings.
 		/// </summary>
 		public int SectionOrderNo
@@ -227,9 +269,11 @@
 		private void InvalidateSection()
 		{
 			_section = null;
+			_sectionSortKey = null;
 			_level = -1;
 			NotifyPropertyChanged(nameof(Level));
 			NotifyPropertyChanged(nameof(Section));
+			NotifyPropertyChanged(nameof(SectionSortKey));
 			NotifyPropertyChanged(nameof(SectionOrderNo));
 			// Raising "ItemsHierarchy" makes this node's own children invalidate their sections
 			// too, so a renumbering spreads down the tree.
